The method that binds the login popup's nodes to fields repeats the same lookup, null check and throw for all sixteen fields. The repetition buries the few details that differ: which node is searched, under which parent, and for which field. A wrong parent or a stale field name in a message is easy to miss there. Make the binding section short enough to check at a glance, with the missing-node rule written once. Lookup order, node names, search parents, exception type and every message text must stay as they are, and clicks must still be connected only after every lookup has succeeded.

InitializeComponent starts by storing the root and then works through sixteen bindings. Each binding takes five lines: a BfSearch call assigned to a field, a comparison of that field with null, and a braced throw of ViewVerificationException. After the last one, the click handlers are attached. The logic is correct, so this is about how much text it takes to say something simple.

Only four things vary from one binding to the next: the target field, the node type, the node the search starts from, and the node name. A fifth, the field name inside the exception message, repeats the first as a string. Everything else is fixed ceremony. With eighty lines spent on sixteen facts, someone comparing the code with the layout has to pick the facts out of the braces.

The two user entries make this worse. User1 and User0 have children with identical names, NameText, LevelText, BalansText, XpText and avatar, and the only thing telling them apart is whether the search starts at _user1 or _user0. That one character appears in the field, the parent, the null check and the message. A slip in the parent would compile and quietly bind one entry's text to the other's node, and in the present layout the two halves sit too far apart to compare easily.

The cause is simply that the rule "a missing node is an error naming the field" has no place of its own, so it is restated at every use. I want a small private helper that takes the parent, the node name and the field name, runs the search, throws if nothing comes back, and otherwise returns the node. Each binding then becomes a single assignment with its varying parts side by side.

I considered a helper that only checks, called after each existing assignment. That would remove the braces but leave two statements per field, and it would still be possible to add a lookup and forget its check. Having the search and the check in one call means a binding written this way cannot skip verification. The assignment receives either a real node or nothing at all, because the exception leaves first.

Another option is to go further and bind a whole user entry through one method, since the two blocks are so alike. The fields are separate members for each user, so that method would need five out parameters or a new holder type, and the protected fields would have to be filled from it anyway. Subclasses probably rely on those fields, so they have to remain. Ten plain assignments are easier to read than that indirection.

Deriving the message from the node name would save an argument, but it would change the text. For the name inside the User1 entry, today's message ends in _user1NameText, while the node is called NameText, which exists under both users. The field name is the more useful one because it says which entry is broken. So I pass it explicitly. The nameof operator would guard against renames, but nothing in these lines shows that the project's language level allows it, so plain strings are the cautious choice.

The helper is generic with a constraint to Node. The present code already calls BfSearch on the root and on the checkbox and button fields, and asks for Node itself when it looks up the avatars, so the requested types are most likely all Node subclasses. The constraint also makes the null comparison a reference check, as it is now. It can be static, since it uses nothing but its arguments.

Take a tree in which the User0 entry lacks its XpText node. Under the present lines every earlier lookup succeeds, _user0XpText becomes null, and the constructor path ends in a ViewVerificationException saying "Can not find field _user0XpText". With the helper, the search from _user0 for XpText returns null, the helper builds the same text from its prefix and "_user0XpText", and the same exception type comes out. No click handler has been attached in either case, because those lines come after all the lookups.

Take a second tree where avatar is missing under User1 but present under User0. Today the search starts at _user1, finds nothing, and reports _user1avatar instead of picking up the other user's picture. In the new form the parent argument is still _user1, so the result is the same message. If I passed _root there by mistake, the lookup could succeed on the wrong node, and that is exactly the error the one-line layout should make easy to spot in review.

There is one small difference on the failing path. Today the field is explicitly set to null before the throw; afterwards the assignment never happens and the field keeps the value it had. For a freshly constructed view that value is null as well, so code that checks these fields during cleanup sees the same state. The stack trace gains one frame at the top, with the binding method directly beneath it.

Order matters for two reasons. With several nodes missing, the first one in sequence decides the message, so I keep Line1 first, then the whole User1 entry, then User0, then CloseBtn, OkBtn and BtnName. The nested lookups also need their parent to be bound already. Since a missing parent throws at its own binding, the helper never receives a null _user1, _user0 or _okBtn, and it needs no guard for that.

The remaining risk is clerical. Node name and field name are both strings, so the compiler will not notice if they are swapped. I keep the order fixed as parent, node name, field name, and the leading underscore on the field name makes a swap stand out. The spelling Balans and the lower-case avatar have to stay exactly as they are, since they are matched against names in the layout.

A test should build a complete tree and confirm that each field holds the node under the right parent, above all that the two users' texts are distinct. It should then remove one node at a time and check the exception type and the full message for each of the sixteen names. One case with two nodes missing would pin down which is reported first. Those checks hold for the present code too, so they can be written beforehand and should pass unchanged afterwards.

@@ -75,90 +75,40 @@
         private void InitializeComponent(Node root)
         {
             _root = root;
-            _line1 = _root.BfSearch<BitmapTextNode>("Line1");
-            if (_line1 == null)
-            {
-                throw new ViewVerificationException("Can not find field _line1");
-            }
-            _user1 = _root.BfSearch<CheckBoxNode>("User1");
-            if (_user1 == null)
-            {
-                throw new ViewVerificationException("Can not find field _user1");
-            }
-            _user1NameText = _user1.BfSearch<TtfTextNode>("NameText");
-            if (_user1NameText == null)
-            {
-                throw new ViewVerificationException("Can not find field _user1NameText");
-            }
-            _user1LevelText = _user1.BfSearch<BitmapTextNode>("LevelText");
-            if (_user1LevelText == null)
-            {
-                throw new ViewVerificationException("Can not find field _user1LevelText");
-            }
-            _user1BalansText = _user1.BfSearch<BitmapTextNode>("BalansText");
-            if (_user1BalansText == null)
-            {
-                throw new ViewVerificationException("Can not find field _user1BalansText");
-            }
-            _user1XpText = _user1.BfSearch<BitmapTextNode>("XpText");
-            if (_user1XpText == null)
-            {
-                throw new ViewVerificationException("Can not find field _user1XpText");
-            }
-            _user1avatar = _user1.BfSearch<Node>("avatar");
-            if (_user1avatar == null)
-            {
-                throw new ViewVerificationException("Can not find field _user1avatar");
-            }
-            _user0 = _root.BfSearch<CheckBoxNode>("User0");
-            if (_user0 == null)
-            {
-                throw new ViewVerificationException("Can not find field _user0");
-            }
-            _user0NameText = _user0.BfSearch<TtfTextNode>("NameText");
-            if (_user0NameText == null)
-            {
-                throw new ViewVerificationException("Can not find field _user0NameText");
-            }
-            _user0LevelText = _user0.BfSearch<BitmapTextNode>("LevelText");
-            if (_user0LevelText == null)
-            {
-                throw new ViewVerificationException("Can not find field _user0LevelText");
-            }
-            _user0BalansText = _user0.BfSearch<BitmapTextNode>("BalansText");
-            if (_user0BalansText == null)
-            {
-                throw new ViewVerificationException("Can not find field _user0BalansText");
-            }
-            _user0XpText = _user0.BfSearch<BitmapTextNode>("XpText");
-            if (_user0XpText == null)
-            {
-                throw new ViewVerificationException("Can not find field _user0XpText");
-            }
-            _user0avatar = _user0.BfSearch<Node>("avatar");
-            if (_user0avatar == null)
-            {
-                throw new ViewVerificationException("Can not find field _user0avatar");
-            }
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null)
-            {
-                throw new ViewVerificationException("Can not find field _closeBtn");
-            }
-            _okBtn = _root.BfSearch<ButtonNode>("OkBtn");
-            if (_okBtn == null)
-            {
-                throw new ViewVerificationException("Can not find field _okBtn");
-            }
-            _btnName = _okBtn.BfSearch<BitmapTextNode>("BtnName");
-            if (_btnName == null)
-            {
-                throw new ViewVerificationException("Can not find field _btnName");
-            }
+            _line1 = FindRequired<BitmapTextNode>(_root, "Line1", "_line1");
+            _user1 = FindRequired<CheckBoxNode>(_root, "User1", "_user1");
+            _user1NameText = FindRequired<TtfTextNode>(_user1, "NameText", "_user1NameText");
+            _user1LevelText = FindRequired<BitmapTextNode>(_user1, "LevelText", "_user1LevelText");
+            _user1BalansText = FindRequired<BitmapTextNode>(_user1, "BalansText", "_user1BalansText");
+            _user1XpText = FindRequired<BitmapTextNode>(_user1, "XpText", "_user1XpText");
+            _user1avatar = FindRequired<Node>(_user1, "avatar", "_user1avatar");
+            _user0 = FindRequired<CheckBoxNode>(_root, "User0", "_user0");
+            _user0NameText = FindRequired<TtfTextNode>(_user0, "NameText", "_user0NameText");
+            _user0LevelText = FindRequired<BitmapTextNode>(_user0, "LevelText", "_user0LevelText");
+            _user0BalansText = FindRequired<BitmapTextNode>(_user0, "BalansText", "_user0BalansText");
+            _user0XpText = FindRequired<BitmapTextNode>(_user0, "XpText", "_user0XpText");
+            _user0avatar = FindRequired<Node>(_user0, "avatar", "_user0avatar");
+            _closeBtn = FindRequired<ButtonNode>(_root, "CloseBtn", "_closeBtn");
+            _okBtn = FindRequired<ButtonNode>(_root, "OkBtn", "_okBtn");
+            _btnName = FindRequired<BitmapTextNode>(_okBtn, "BtnName", "_btnName");
             _user1.Clicked += OnUser1Clicked;
             _user0.Clicked += OnUser0Clicked;
             _closeBtn.Clicked += OnCloseBtnClicked;
             _okBtn.Clicked += OnOkBtnClicked;
+        }
+
+        /// <summary>
+        /// Finds a named node under parent. The exception names the view field, because node names
+        /// such as NameText occur under both users.
+        /// </summary>
+        private static T FindRequired<T>(Node parent, string nodeName, string fieldName) where T : Node
+        {
+            T node = parent.BfSearch<T>(nodeName);
+            if (node == null)
+            {
+                throw new ViewVerificationException("Can not find field " + fieldName);
+            }
+            return node;
         }
 
         protected virtual void OnUser1Clicked()
